When a raw value is formatted together with its field definition, a number shows as empty text unless its runtime type matches the field type exactly. A double in a Decimal field, or an int in a Long field, simply vanishes, and arrays show gaps such as "a, , c". Computed numbers such as aggregates are easily affected, and an empty result looks like missing data.

int, long, decimal and double values should be shown in any numeric or user id field that can hold them. Fractions or out-of-range numbers in whole-number fields, and non-numeric values such as strings, should still give empty text.

The object overload of Format receives a boxed value and picks a private formatter by FieldType. For the numeric types it unboxes with casts such as `value as decimal?`, `value as int?` and `value as long?`. An `as` cast to a nullable type does not convert anything; it succeeds only if the box holds exactly that type. Anything else becomes null, and the formatters turn null into empty text. The comment above the Boolean case says so outright, with a boxed double in a Decimal field as its example.

That is a poor result because the number is present and perfectly displayable. With a Decimal field and a boxed double 12.5, the present cast gives null and the user sees nothing. With a Long field and a boxed int 42, the outcome is the same, although every int fits in a long. I know that the mass data items hand this service to an ungrouped aggregation together with an aggregated value and a field definition. Such results probably arrive here as plain objects, and their runtime type need not match the field's.

Array fields have the same problem, since FormatArray sends each element through this overload with the parent definition. One element of a different numeric type leaves a hole in the joined list. Fixing the overload fixes arrays as well, so FormatArray needs no new logic, only a truthful comment.

The smallest idea would be to call Convert.ToDecimal, Convert.ToInt32 and Convert.ToInt64 directly, much like the duration branch does with Convert.ToDouble. I don't want that here. Those methods also accept strings and booleans, so a string payload that now gives empty text would suddenly be parsed, or would throw. They also round: Convert.ToInt32 on 2.5 gives 2, which would put a wrong number on screen with no hint that anything was lost. An empty text is better than a false one, so I convert only known numeric types and only when a whole-number field can hold the value exactly.

So I add three small conversions. ToLong accepts long and int as they are, and decimal or double only when truncating changes nothing and the value lies within the long range. ToInteger builds on it and narrows to int after a range check; it serves Int and UserId fields. ToDecimal keeps decimals, converts doubles, and leaves the integer types to ToLong. With these, the double 12.5 reaches FormatDecimal as 12.5, the int 42 reaches FormatLong as 42, and a boxed long 7 in a UserId field is looked up as user id 7.

The double bounds need care. long.MaxValue is not representable as a double and rounds up to two to the power of 63, so the upper comparison for doubles has to be strict, while the decimal one can be inclusive. NaN fails every comparison, and infinity fails the range check, so both end as null. For ToDecimal, I compare the absolute value with decimal.MaxValue before converting, because Convert.ToDecimal throws on overflow and this path returns empty text today. A double that passes is rounded to about 15 significant digits, which is fine for display. ToLong casts doubles directly and avoids that rounding.

Values whose type already matches take the first arm or an exact widening and narrowing, so their result does not change. Boolean, DateTime and string cases keep their casts. A long of 3000000000 in an Int field still gives empty text, as does 2.5 there. I leave float and the smaller integer types alone as well; they stay empty as they are now.

Tests should pin a double and an int in a Decimal field, an int and a whole double in a Long field, and a long in both Int and UserId fields. On the negative side, they should cover 2.5 and 3000000000 in an Int field, NaN and 1e30 in a Decimal field, and the string "12" in each numeric field, all giving empty text without an exception. An array of mixed int and long elements in a Long field should come out with no gaps.

@@ -248,9 +248,9 @@
             switch (fieldDefinition.FieldType)
             {
                 case FieldType.Boolean:
-                    // The 'as' casts give null when the boxed type differs, e.g. a boxed double in
-                    // a Decimal field. The number, string and user formatters then return empty
-                    // text.
+                    // The 'as' casts give null when the boxed type differs. Numbers and user ids
+                    // are converted instead, e.g. a boxed double in a Decimal field, and give null
+                    // only when the field type cannot hold the value. Null gives empty text.
                     return FormatBoolean(value as bool?);
 
                 case FieldType.DateTime:
@@ -259,20 +259,20 @@
                 case FieldType.Decimal:
                 case FieldType.Double:
                 case FieldType.Currency:
-                    return FormatDecimal(value as decimal?, fieldDefinition, options, coreDataObject, objectType);
+                    return FormatDecimal(ToDecimal(value), fieldDefinition, options, coreDataObject, objectType);
 
                 case FieldType.Int:
-                    return FormatInteger(value as int?, fieldDefinition, options, coreDataObject, objectType);
+                    return FormatInteger(ToInteger(value), fieldDefinition, options, coreDataObject, objectType);
 
                 case FieldType.Long:
-                    return FormatLong(value as long?, fieldDefinition, options);
+                    return FormatLong(ToLong(value), fieldDefinition, options);
 
                 case FieldType.String:
                 case FieldType.Text:
                     return FormatString(value as string, fieldDefinition, options);
 
                 case FieldType.UserId:
-                    return FormatUser(value as int?, fieldDefinition, options);
+                    return FormatUser(ToInteger(value), fieldDefinition, options);
 
             }
 
@@ -281,8 +281,9 @@
         
         private string FormatArray(ICoreField coreField, IFieldDefinition fieldDefinition, ICoreDataObject coreDataObject)
         {
-            // Elements go through the object overload with the parent definition. An element of
-            // the wrong boxed type becomes an empty entry that stays in the list, e.g. "a, , c".
+            // Elements go through the object overload with the parent definition, which converts
+            // between numeric types. An element that does not fit the field type becomes an empty
+            // entry that stays in the list, e.g. "a, , c".
             IEnumerable<string> formattedValues = coreField.GetValue<IArrayValue<object>>().Select(objectValue => Format(objectValue, fieldDefinition, coreDataObject));
             return string.Join(", ", formattedValues);
         }
@@ -309,6 +310,37 @@
             return _durationFormatter.Format(value, fieldDefinition, options.HasFlag(ValueFormatOptions.DayOnlyDurationsAndPersonDays));
         }
 
+        private static decimal? ToDecimal(object value)
+        {
+            // NaN, infinity and doubles beyond the decimal range fail the guard and end as null.
+            return value switch
+            {
+                decimal decimalValue => decimalValue,
+                double doubleValue when Math.Abs(doubleValue) < (double)decimal.MaxValue => Convert.ToDecimal(doubleValue),
+                _ => (decimal?)ToLong(value),
+            };
+        }
+
+        private static long? ToLong(object value)
+        {
+            // Fractions are not rounded and strings are not parsed; both give null. As a double,
+            // long.MaxValue rounds up to 2^63, so that bound is exclusive.
+            return value switch
+            {
+                long longValue => longValue,
+                int intValue => intValue,
+                decimal decimalValue when decimal.Truncate(decimalValue) == decimalValue && decimalValue >= long.MinValue && decimalValue <= long.MaxValue => (long)decimalValue,
+                double doubleValue when Math.Truncate(doubleValue) == doubleValue && doubleValue >= long.MinValue && doubleValue < long.MaxValue => (long)doubleValue,
+                _ => (long?)null,
+            };
+        }
+
+        private static int? ToInteger(object value)
+        {
+            long? wholeNumber = ToLong(value);
+            return wholeNumber >= int.MinValue && wholeNumber <= int.MaxValue ? (int?)wholeNumber : null;
+        }
+
         private string FormatDecimal(decimal? value, IFieldDefinition fieldDefinition, ValueFormatOptions options, ICoreDataObject coreDataObject = null, ObjectType objectType = null)
         {
             // File-size fields take precedence over number formatting. Convert.ToInt64 rounds the
